The online check runs only once, when the form loads. If the machine is offline at start-up, the status label stays red and the saved mail credentials never load, even after the network comes back. The only fix today is to restart the form. The password-reset link also ignores the network state. It asks for confirmation and then fails partway with a raw error.

Wanted:
- Clicking the status label re-checks the connection.
- When the network is found, the label updates and the credentials load once.
- A reset attempted while offline shows the usual offline warning and stops before anything else happens.

Today the form-load handler pings once through IsOnline. On success it sets onlineStatusLabel to the CachedString56 text in green and calls LoadSavedCredentials. On failure it sets the CachedString57 text in red and shows the CachedString58/CachedString59 warning. Nothing in the form ever runs that check again. The label reflects the network only as it was during the first second or three of the form's life, and the mail boxes stay unfilled for the whole session if that moment happened to be offline.

The reset link depends on the network more than anything else here. It opens a second connection with serverConnectionString to read the SMTP settings, then sends mail through SmtpClient on port 587. It does neither check first. Offline, the user confirms the Yes/No question, and then the server connection or the send probably fails. The catch either shows the bare ex.Message, or SendPasswordEmail shows its CachedString445 text and returns false. The user is never told the simple reason.

I want one piece of code that runs the ping and applies the result to the label. Both start-up and any later check should go through it. The if/else in OnFormLoad already does exactly that, so I lift it into a private method, UpdateOnlineStatus, that returns the ping result. OnFormLoad then calls it in the same position, after the machine-ID label and before infoTextBox is filled. The start-up order stays the same: label, then credentials or warning, then the rest of the load.

For the on-demand re-check, the status label itself is the obvious handle. It is the thing the user looks at when it says offline. OnFormLoad runs once, so it subscribes a small click handler there, and the handler calls UpdateOnlineStatus. I only wire Click with the usual object/EventArgs signature and set Text, ForeColor and Visible, which the current lines already use. That keeps me from depending on anything the label's type might not offer. I considered a timer that pings every so often while offline, since the form already builds countdownTimer. But each ping blocks the UI thread for up to 3000 ms. A periodic blocking call is worse than one the user asks for.

The catch with re-running the check is LoadSavedCredentials. It overwrites emailBox and mailPasswordBox from the first row of the server query. If every online check reloaded them, a user who edited the mail address would lose that edit on the next click. So I add a savedCredentialsLoaded field. LoadSavedCredentials sets it once the query has run inside the reader block, whether or not a row came back. UpdateOnlineStatus loads the credentials only while the field is false.

If the query throws, the catch still shows its CachedString114 message and the field stays false. The next online check then tries again. I update that catch comment to say so. I also considered setting the flag only when reader.Read() returns true. An empty result is a real answer, though, and retrying it on every click would just repeat the same empty read.

The offline branch keeps its warning on every path. At start-up it behaves as before. After a click it tells the user the network is still down, which is the feedback they asked for. Before a reset it explains why the reset stops. Because all three callers want the warning, I do not add a parameter to silence it. A flag that is always true would only be noise.

In OnResetPasswordLinkClicked the check goes after the empty user-name test and before the confirmation. There is no point asking "are you sure" about an action that cannot run. When UpdateOnlineStatus returns false the method returns, after the label has turned red and the warning has appeared. When it returns true the flow continues exactly as now.

One side effect when online: if the credentials had not been loaded yet, this call fills the mail boxes. That is consistent with what the start-up path does when online, and I state it in the task.

Take a concrete case. The form starts with the cable unplugged and the cable is then plugged in. Under the present lines:
- The label shows the CachedString57 text in red for the whole session.
- emailBox keeps whatever the designer gave it.

Under the new lines:
- The first click on the label pings successfully.
- The label becomes the CachedString56 text in green.
- LoadSavedCredentials fills both boxes and masks the password.
- savedCredentialsLoaded becomes true.
- A second click pings again, keeps the green label, and leaves the boxes alone, including anything typed into them in between.

Second case: the user types a name and clicks the reset link while offline. Today:
- The confirmation appears.
- After Yes, the account lookup runs on connectionString, which may well succeed if that database is local.
- The server connection or the mail step then probably fails with a technical message.

With the change:
- The ping fails.
- The label is set red with the CachedString57 text.
- The CachedString58/CachedString59 warning appears.
- The method returns before the confirmation and before any database work.

Nothing about the stored password changes in either version, because the update already runs only after the mail is sent.

Some comments need mending. The file header says the form-load handler checks the network. I extend it to mention the click on the status label and the check before a reset. The reset method's summary currently starts with "After confirmation"; it should say the network is checked first. The comment above the old if/else in OnFormLoad moves to the call site and keeps its point about the three-second ping. It also absorbs the note from the removed offline branch that the form opens without credentials until a later check finds the network.

Things I leave as they are:
- IsOnline itself, its host and its timeout.
- The texts and colours used for each state.
- The early return in OnFormLoad when required controls are missing. That return still skips the whole online check, and the status-label wiring comes after it, so the label is never wired on that path either.

A test should pin down four things:
- A successful check calls LoadSavedCredentials once, and a second successful check does not call it again.
- A failed LoadSavedCredentials leaves the flag false, so the next successful check retries.
- A click while offline shows the warning and leaves the label red.
- A reset attempted while offline returns before the Yes/No prompt and never opens a connection.

Because IsOnline pings a real host, such a test probably needs the ping seam swapped out. That is beyond this change, so the cases are the ones to cover when that seam exists.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in against a MySQL table and ties each account to one PC through an ID kept in the
  * per-user registry, then fills the profile area and switches pages. The form-load handler styles
- * buttons, checks the network, wires subject links and builds the topic map. The tutor handlers
+ * buttons, checks the network, wires subject links and builds the topic map; the network check runs
+ * again when the status label is clicked and before a password reset. The tutor handlers
  * load names and details into tab pages, gated by text the loader itself writes into
  * answerComboBox. The reset link mails a fresh password and only then stores its hash. Login and
  * reset hash passwords the same way, so their stored hashes compare directly.
@@ -285,23 +286,13 @@
             // The label shows the same ID that OnLoginClick sends for the machine check.
             this.machineIdLabel.Text = GetMachineId();
             // The ping runs on the UI thread and can hold the load for up to three seconds; saved
-            // credentials are loaded only when it succeeds.
-            if (IsOnline())
-            {
-                this.onlineStatusLabel.Visible = true;
-                this.onlineStatusLabel.Text = StringCache.CachedString56();
-                this.onlineStatusLabel.ForeColor = Color.Green;
-                this.LoadSavedCredentials();
-            }
-            else
-            {
-                this.onlineStatusLabel.Visible = true;
-                this.onlineStatusLabel.Text = StringCache.CachedString57();
-                this.onlineStatusLabel.ForeColor = Color.Red;
-                // After the offline warning the load goes on, so the form opens without the
-                // credentials.
-                MessageBox.Show(StringCache.CachedString58(), StringCache.CachedString59(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // credentials are loaded only when it succeeds. After an offline warning the load goes
+            // on, so the form opens without the credentials until a later check finds the network.
+            this.UpdateOnlineStatus();
+
+            // Clicking the status label runs the same check again, so a connection that comes up
+            // after start-up is picked up without restarting the form.
+            this.onlineStatusLabel.Click += OnOnlineStatusClick;
 
             this.infoTextBox.Text = defaultTitle;
 
@@ -388,6 +379,51 @@
             }
         }
 
+        /// <summary>
+        /// Set once LoadSavedCredentials has run its query, so a later online check does not
+        /// overwrite what the user has typed into the mail boxes.
+        /// </summary>
+        private bool savedCredentialsLoaded;
+
+        /// <summary>
+        /// Pings once and shows the result in onlineStatusLabel. When online, the saved mail
+        /// credentials are loaded if they have not been loaded yet; when offline, the offline
+        /// warning is shown. Returns the ping result.
+        /// </summary>
+        private bool UpdateOnlineStatus()
+        {
+            bool online = IsOnline();
+
+            this.onlineStatusLabel.Visible = true;
+            if (online)
+            {
+                this.onlineStatusLabel.Text = StringCache.CachedString56();
+                this.onlineStatusLabel.ForeColor = Color.Green;
+
+                if (!this.savedCredentialsLoaded)
+                {
+                    this.LoadSavedCredentials();
+                }
+            }
+            else
+            {
+                this.onlineStatusLabel.Text = StringCache.CachedString57();
+                this.onlineStatusLabel.ForeColor = Color.Red;
+                MessageBox.Show(StringCache.CachedString58(), StringCache.CachedString59(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return online;
+        }
+
+        /// <summary>
+        /// Re-runs the online check on demand; the warning appears again if the network is still
+        /// unreachable.
+        /// </summary>
+        private void OnOnlineStatusClick(object sender, EventArgs e)
+        {
+            this.UpdateOnlineStatus();
+        }
+
         #region UVI Generator
 
         /// <summary>
@@ -523,13 +559,18 @@
                                 mailPasswordBox.Text = reader[StringCache.CachedString97()]?.ToString() ?? StringCache.CachedString69();
                                 mailPasswordBox.UseSystemPasswordChar = true;
                             }
+
+                            // The query has run, so later online checks leave the boxes alone,
+                            // even when it returned no row.
+                            this.savedCredentialsLoaded = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown in a message box and do not stop the form from loading.
+                // Errors are shown in a message box and do not stop the form from loading; the
+                // flag stays unset, so the next successful online check tries again.
                 MessageBox.Show(StringCache.CachedString114() + ex.Message, StringCache.CachedString115(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -921,8 +962,9 @@
         }
 
         /// <summary>
-        /// After confirmation, checks that the account exists, reads SMTP credentials, and mails a
-        /// new eight-character password. Its hash is stored only after the mail is sent.
+        /// Checks the network first, then after confirmation checks that the account exists, reads
+        /// SMTP credentials, and mails a new eight-character password. Its hash is stored only
+        /// after the mail is sent.
         /// </summary>
         private void OnResetPasswordLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -933,6 +975,14 @@
             if (string.IsNullOrEmpty(email))
             {
                 MessageBox.Show(StringCache.CachedString430(), StringCache.CachedString431(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The reset needs the network for the server settings and the mail, so the online
+            // status is checked again here; when it is down the offline warning is shown and the
+            // method stops before the confirmation.
+            if (!this.UpdateOnlineStatus())
+            {
                 return;
             }
 
